When a harvest tutorial step becomes current, the first arrow is placed before the club camera is aligned on its target, while the other three are placed after. If the camera moves at once, the first arrow points to where its target used to be until the next arrow update. Arrow placement is also written out eight times, four when a step starts and four per update, so any change to it can easily miss a copy. All four arrows should be placed by the same rules, after the camera is aligned, with offsets, scales, angles and hiding unchanged.

SetAsCurrent and UpdateArrows do the same job for the arrows and spell it out separately. Each one switches four arrow objects on or off depending on whether their target is null. Each then runs four near-identical blocks that copy the target's position, add an offset, set a scale and set a rotation. That makes eight blocks in which only the digit in the names changes. The one real difference is that the first block in SetAsCurrent also calls AlignCameraWithTransform on the club controller.

That call is where the fault lies. In SetAsCurrent, arrow 1 is positioned, scaled and rotated first, and only then is the camera aligned on arrowTarget1. Arrows 2 to 4 follow the alignment, and the comment there even says they are placed relative to wherever the camera already is. So within one call the first arrow is projected through the old view and the others through whatever view the alignment leaves behind.

Whether this shows on screen depends on AlignCameraWithTransform, which I still have to check. If it moves the camera immediately, the first arrow is wrong from the moment the step starts until UpdateArrows next runs. If it starts a gradual move, the order makes little difference, because the camera has barely moved by the time the arrows are placed and the per-frame update follows it from there. Aligning first is right in the first case and harmless in the second, so I do not need the answer before choosing the order.

Here is an example that assumes an immediate move. Say arrowTarget1 projects to screen x 900 before alignment and 480 after it, arrowTarget2 goes from 700 to 280, and both offsets are zero. Under the present lines arrow 1 is placed from x 900 and arrow 2 from x 280, so the two arrows do not belong to the same picture. With alignment first, arrow 1 is placed from 480 and arrow 2 from 280, and both sit on their targets straight away.

The smallest fix would be to move the alignment above the first block and stop there. That cures the order but leaves eight copies of the placement, and the copies are how the order came to differ between arrows in the first place. The next tweak to placement, for instance how scale is applied, would have to be made eight times, and a missed copy would only show up as a jump between the first frame of a step and the second. I would rather have one description of how an arrow is placed.

So I put the per-arrow work into a single private method, placeArrow, which takes the arrow object, its target, the offset, the scale and the angle. UpdateArrows becomes four calls to it. SetAsCurrent aligns the camera when there is a first target and useClubCamera is set, then calls UpdateArrows. The start of a step and every later frame then go through exactly the same code, so they cannot drift apart.

I considered turning the numbered fields into arrays and looping over them, which would also remove the last four near-identical lines. I decide against it because the targets, offsets, angles and scales are public fields on a MonoBehaviour. Their values are probably saved in the scene under these names, and the tutorial class probably assigns the targets by name at run time. Renaming them would risk losing scene settings to save three lines. The numbered fields stay as they are, and only the code that reads them gets shorter.

Another option is a flag on UpdateArrows that says whether to align the camera. That would mix a one-time action into a method meant to run every frame, and its summary says outright that it must not keep moving the club camera. Keeping the alignment in SetAsCurrent preserves that promise without a parameter anybody could pass wrongly.

The values each arrow receives do not change. With an offset of (0, 20, 0), a scale of 1.5 and an angle of 90, the present blocks add the offset to the local position, set the local scale to (1.5, 1.5, 1) and give a local rotation of 90 degrees about Z. The new method does the same in the same order. The only difference in form is that it uses Quaternion.Euler instead of creating an empty Quaternion and assigning its eulerAngles, and both build the same rotation from the same three angles.

Hiding stays the same as well. An arrow whose target is null is switched off and otherwise left alone, so its old position, scale and rotation remain until it gets a target again. Today all four SetActive calls run before any placement, whereas the new method switches each arrow and places it before going on to the next. Within one call the final state is identical, since placing one arrow does not read whether another is active, and nothing is drawn in between.

The conditions around the camera need care. Today the alignment happens only inside the arrowTarget1 block and only if useClubCamera is true, so the new condition has to require both. A step with no first target but a second one must still leave the camera where it is, and a step that reads its targets through the UI camera must still not touch the club camera. Testing arrowTarget1 before reading its transform also keeps a missing target from becoming an exception.

Callers need no adjustment. HarvestTutorial holds its steps in a public array of HarvestTutorialStep, and the game's start code builds the harvest tutorial from those two types. SetAsCurrent and UpdateArrows keep their names, their visibility and their empty parameter lists, so existing calls compile as before. The one difference a caller can notice is that the first arrow is already lined up with the camera when SetAsCurrent returns, where an immediate alignment used to leave it behind.

Some comments have to follow the code. The opening description mentions arrow placement first and the alignment second, which would suggest the wrong order. The note on useClubCamera should say that alignment comes before the arrows, since that is what a reader setting the flag wants to know. The summary of UpdateArrows describes itself as a version of part of SetAsCurrent, and that relationship is now the other way round. The remark that Z scale stays at 1 moves to the method that sets it.

A test should start a step with two targets and a club camera that moves at once, then compare both arrows with their positions after an immediate UpdateArrows call. They should match, because nothing has moved between the two calls, and under the present lines the first arrow would not. It should also check that a null target hides only its own arrow, that offset, scale and angle reach the right arrow by giving all four different values, and that UpdateArrows alone never moves the camera. The different values matter most here, since a swapped argument in one of the four calls is the likeliest slip in this rewrite.

@@ -1,8 +1,8 @@
 /*
  * Holds the settings for one step of HarvestTutorial and applies them to the speaker panel and the
  * four arrow objects that tutorial owns. SetAsCurrent shows or hides the speaker and fills in the
- * localized name, text and portrait. It also positions, scales and rotates each arrow whose target
- * is set, and aligns the club camera on the first target. HarvestTutorial calls UpdateArrows every
+ * localized name, text and portrait. It also aligns the club camera on the first target and then
+ * places, scales and rotates each arrow with a target. HarvestTutorial calls UpdateArrows every
  * frame for its current step. That repeats the arrow placement without touching the speaker or
  * camera, so arrows follow targets that move or are assigned later. A null target hides its arrow.
  */
@@ -61,7 +61,8 @@
 	
 	/// <summary>
 	/// Chooses which camera copyObjectPosition reads the target through, and whether SetAsCurrent
-	/// aligns the club camera. HarvestTutorial clears it for steps whose targets are UI widgets.
+	/// aligns the club camera before placing the arrows. HarvestTutorial clears it for steps whose
+	/// targets are UI widgets.
 	/// </summary>
 	public bool useClubCamera = true;
 	
@@ -85,104 +86,42 @@
 		harvestTutorial.teacherTextLabel.text = Localization.Localize(teacherText);
 		harvestTutorial.teacherSprite.spriteName = teacherSprites[(int)teacher];
 		
-		// An arrow with no target is hidden, and UpdateArrows reapplies this every frame.
-		harvestTutorial.arrowObject1.SetActive(arrowTarget1 != null);
-		harvestTutorial.arrowObject2.SetActive(arrowTarget2 != null);
-		harvestTutorial.arrowObject3.SetActive(arrowTarget3 != null);
-		harvestTutorial.arrowObject4.SetActive(arrowTarget4 != null);
-		
-		if (arrowTarget1 != null) {
-		copyObjectPosition(arrowTarget1, harvestTutorial.arrowObject1);			
-		harvestTutorial.arrowObject1.transform.localPosition += this.arrow1Offset;
-			// The Z scale stays at 1, so only X and Y take arrow1Scale.
-			harvestTutorial.arrowObject1.transform.localScale = new Vector3 (this.arrow1Scale, this.arrow1Scale, 1f);
-		Quaternion quaternion1 = new Quaternion ();
-		quaternion1.eulerAngles = new Vector3 (0, 0, arrow1Angle);
-		harvestTutorial.arrowObject1.transform.localRotation = quaternion1;
-		// Only the first arrow moves the club camera. Arrows 2 to 4 are placed relative to
-		// wherever the camera already is.
-		if (this.useClubCamera) {
-				ClubController.Instance.AlignCameraWithTransform(arrowTarget1.transform);
-		}
+		// Only the first target moves the club camera. This comes before the arrows are placed, so
+		// that all four are projected through the same view.
+		if (arrowTarget1 != null && this.useClubCamera) {
+			ClubController.Instance.AlignCameraWithTransform(arrowTarget1.transform);
 		}
 		
-		if (arrowTarget2 != null) {
-		copyObjectPosition(arrowTarget2, harvestTutorial.arrowObject2);			
-		harvestTutorial.arrowObject2.transform.localPosition += this.arrow2Offset;
-			harvestTutorial.arrowObject2.transform.localScale = new Vector3 (this.arrow2Scale, this.arrow2Scale, 1f);
-		Quaternion quaternion2 = new Quaternion ();
-		quaternion2.eulerAngles = new Vector3 (0, 0, arrow2Angle);
-		harvestTutorial.arrowObject2.transform.localRotation = quaternion2;
-		}
-		
-		if (arrowTarget3 != null) {
-		copyObjectPosition(arrowTarget3, harvestTutorial.arrowObject3);			
-		harvestTutorial.arrowObject3.transform.localPosition += this.arrow3Offset;
-			harvestTutorial.arrowObject3.transform.localScale = new Vector3 (this.arrow3Scale, this.arrow3Scale, 1f);
-		Quaternion quaternion3 = new Quaternion ();
-		quaternion3.eulerAngles = new Vector3 (0, 0, arrow3Angle);
-		harvestTutorial.arrowObject3.transform.localRotation = quaternion3;
-		}
-		
-		if (arrowTarget4 != null) {
-		copyObjectPosition(arrowTarget4, harvestTutorial.arrowObject4);			
-		harvestTutorial.arrowObject4.transform.localPosition += this.arrow4Offset;
-			harvestTutorial.arrowObject4.transform.localScale = new Vector3 (this.arrow4Scale, this.arrow4Scale, 1f);
-		Quaternion quaternion4 = new Quaternion ();
-		quaternion4.eulerAngles = new Vector3 (0, 0, arrow4Angle);
-		harvestTutorial.arrowObject4.transform.localRotation = quaternion4;
-		}
+		UpdateArrows ();
 	}
 	
 	/// <summary>
-	/// Same as the arrow part of SetAsCurrent but without the camera alignment, so calling it every
-	/// frame does not keep moving the club camera.
+	/// Places all four arrows without aligning the camera, so calling it every frame does not keep
+	/// moving the club camera. SetAsCurrent calls it too, after its camera alignment.
 	/// </summary>
 	public void UpdateArrows () {
-		harvestTutorial.arrowObject1.SetActive (arrowTarget1 != null);
-		harvestTutorial.arrowObject2.SetActive (arrowTarget2 != null);
-		harvestTutorial.arrowObject3.SetActive (arrowTarget3 != null);
-		harvestTutorial.arrowObject4.SetActive (arrowTarget4 != null);
-		
-		if (arrowTarget1 != null) {
-			copyObjectPosition(arrowTarget1, harvestTutorial.arrowObject1);			
-			harvestTutorial.arrowObject1.transform.localPosition += this.arrow1Offset;
-			harvestTutorial.arrowObject1.transform.localScale = new Vector3 (this.arrow1Scale, this.arrow1Scale, 1f);
-			Quaternion quaternion1 = new Quaternion ();
-			quaternion1.eulerAngles = new Vector3 (0, 0, arrow1Angle);
-			harvestTutorial.arrowObject1.transform.localRotation = quaternion1;
-		}
-
-		if (arrowTarget2 != null) {
-			copyObjectPosition(arrowTarget2, harvestTutorial.arrowObject2);			
-			harvestTutorial.arrowObject2.transform.localPosition += this.arrow2Offset;
-			harvestTutorial.arrowObject2.transform.localScale = new Vector3 (this.arrow2Scale, this.arrow2Scale, 1f);
-			Quaternion quaternion2 = new Quaternion ();
-			quaternion2.eulerAngles = new Vector3 (0, 0, arrow2Angle);
-			harvestTutorial.arrowObject2.transform.localRotation = quaternion2;
-		}
-
-		if (arrowTarget3 != null) {
-			copyObjectPosition(arrowTarget3, harvestTutorial.arrowObject3);			
-			harvestTutorial.arrowObject3.transform.localPosition += this.arrow3Offset;
-			harvestTutorial.arrowObject3.transform.localScale = new Vector3 (this.arrow3Scale, this.arrow3Scale, 1f);
-			Quaternion quaternion3 = new Quaternion ();
-			quaternion3.eulerAngles = new Vector3 (0, 0, arrow3Angle);
-			harvestTutorial.arrowObject3.transform.localRotation = quaternion3;
-		}
-
-		if (arrowTarget4 != null) {
-			copyObjectPosition(arrowTarget4, harvestTutorial.arrowObject4);			
-			harvestTutorial.arrowObject4.transform.localPosition += this.arrow4Offset;
-			harvestTutorial.arrowObject4.transform.localScale = new Vector3 (this.arrow4Scale, this.arrow4Scale, 1f);
-			Quaternion quaternion4 = new Quaternion ();
-			quaternion4.eulerAngles = new Vector3 (0, 0, arrow4Angle);
-			harvestTutorial.arrowObject4.transform.localRotation = quaternion4;
-		}
+		placeArrow (harvestTutorial.arrowObject1, arrowTarget1, arrow1Offset, arrow1Scale, arrow1Angle);
+		placeArrow (harvestTutorial.arrowObject2, arrowTarget2, arrow2Offset, arrow2Scale, arrow2Angle);
+		placeArrow (harvestTutorial.arrowObject3, arrowTarget3, arrow3Offset, arrow3Scale, arrow3Angle);
+		placeArrow (harvestTutorial.arrowObject4, arrowTarget4, arrow4Offset, arrow4Scale, arrow4Angle);
 	}
 	
 	public void UnSetAsCurrent()
 	{
+	}
+	
+	/// <summary>
+	/// Shows the arrow at its target, or hides it when there is no target. The Z scale stays at 1,
+	/// so only X and Y take the given scale.
+	/// </summary>
+	void placeArrow (GameObject arrow, GameObject arrowTarget, Vector3 offset, float scale, float angle) {
+		arrow.SetActive (arrowTarget != null);
+		if (arrowTarget != null) {
+			copyObjectPosition (arrowTarget, arrow);
+			arrow.transform.localPosition += offset;
+			arrow.transform.localScale = new Vector3 (scale, scale, 1f);
+			arrow.transform.localRotation = Quaternion.Euler (0, 0, angle);
+		}
 	}
 	
 	/// <summary>
